The repair gun's sound and particles do not follow what the gun is doing. While repairing, the sound swells only in tiny steps whose size depends on the frame rate, so it stays near silent for a long time. When the beam shows the wrong target colour inside a room, the sound hangs at its last level. The repair particle is started but never told to stop. Sound, particle and beam colour should always agree: the sound swells smoothly once repairing has lasted the configured interval and fades otherwise, and the particle stops with the repair. Repairing and ammo use must not change.

The gun has three kinds of feedback, namely beam colour, repairAudio and repairParticle, and each is driven separately. ActivatItem picks the beam colour in every branch, nudges the volume in some of them, and raises repairParticleOn in the two branches that repair. Update repeats the colour and volume handling for the idle case. Nothing records which of the three situations the gun is in, so nothing guarantees that the three outputs agree.

The volume rise is the clearest fault. Both repairing branches wait for timer to pass interval, reset it to zero, and then add a single Time.deltaTime to the volume. The amount added is therefore the length of one frame, not the time that has passed since the last rise. The fall, in the branch for a miss or empty ammo and in Update, takes off Time.deltaTime on every such frame. So the sound comes up at a crawl and goes away at one unit per second.

Numbers make this plain. Suppose interval is 0.5 and the volume starts at 0. At 60 frames per second timer passes 0.5 roughly every 31 frames, and each pass adds about 0.017, so three seconds of steady repairing reaches only about 0.08. At 30 frames per second the passes come just as often but each adds about 0.033, so the same three seconds gives about 0.17. The loudness depends on the machine, and on neither is it much of a sound.

The second fault is in the room case. When roomHealth.Repair returns true, the branch sets the wrongTarget colour and touches nothing else. ActivatItem has run, so Update skips its fade as well. If the volume is 0.4 when that starts, it stays at 0.4 for as long as the trigger is held, while the beam says that no repair is taking place. The miss branch shows the same colour and does fade, so one colour currently goes with two different sounds.

The third fault is the particle. LateUpdate calls Play whenever repairParticleOn is set and then clears the flag, but no Stop answers it. If the effect loops, it keeps emitting at the last hit point after the trigger is released. If it does not loop, it merely runs to its end. Which of these applies depends on the prefab, so I want the code to be right for both.

I could patch each branch: add a fade to the room branch, add the proper elapsed time to both rises, add a Stop somewhere. That would leave five copies of the volume code and the same chance of missing one next time. Instead I keep one private state with the values Idle, Repairing and WrongTarget. ActivatItem only decides the state, SetBeam records it and tints the line, and the sound and particle read it. The colours are still applied at once inside ActivatItem, so their timing stays as it is.

The sound moves into FadeRepairAudio, which Update calls on every frame. That gives exactly one step per frame whether or not the gun ran, and whichever of the two scripts happens to update first. The volume goes towards 1 while repairing and towards 0 otherwise through Mathf.MoveTowards, which also bounds it. The present Mathf.Clamp01 calls throw their result away, so they bound nothing. The speed is a new inspector field, audioFadeSpeed, with a default of 1 per second, which matches the rate at which the sound falls today.

The public interval field needs care, because it is probably set on the prefab and must keep a meaning. Today it spaces out the tiny steps, and on first use it also delays the first one. I keep that second role: from silence, the sound starts to rise once repairing has gone on for longer than interval. With interval at 0.5 and a speed of 1, the sound begins at about 0.5 seconds and is full at about 1.5 seconds, at 30 and at 60 frames per second alike, give or take a frame.

The time counter has to change with it. The present timer grows on every ActivatItem call, including those with the wrong target, so holding the trigger at nothing uses up the wait in advance. I replace it with repairTime, which grows only in the Repairing state and returns to zero in any other. A strict reset would punish a beam that slips off for a single frame, because the sound would then have to sit through the whole interval again. For that reason the wait applies only when the volume is at 0; a sound that is still audible resumes its rise immediately.

For the particle, LateUpdate positions it and turns it first and then calls Play, so that a fresh start does not emit at the previous hit point. In any other state it calls Stop if the system is playing. Stop without arguments ends emission and lets the particles already in the air finish. A non-looping effect is thereby cut short when the repair ends, where today it would run out its duration. That follows from wanting the particle to end with the repair.

What must not move is the repairing itself. Outside a room, SendMessage still goes to the hit collider and no ammo is spent. Inside a room, Repair is still called once per ActivatItem, a true result still means the wrongTarget colour, and a false one still drains and clamps ammo before the state is set. The second test for a null currentRoom in the else-if can never succeed, since the branch above has already taken that case, so I drop it without any effect on the outcome.

I keep changeColor and its place at the end of Update. It is what tells Update that ActivatItem did not run, and the comment beside it in ActivatItem stays true. This assumes that ActivatItem is called on each rendered frame while the trigger is held, which is probably so, because otherwise the beam would already flicker to idle between calls. Callers elsewhere should still be checked for this, since a skipped frame now restarts the wait when the sound is silent.

Dropping the gun deserves one line. UnEquip clears parentCharacter, but a gun dropped on the frame in which it was repairing would still be in the Repairing state until an Update falls back to idle, and LateUpdate would play the particle once more. Setting Idle right there makes the beam and particle settle at once, and the sound then fades out through the usual path. The tests load a RepairGun prefab by name and spawn it by that same name, so I rename no public field and give the new one a default that existing prefabs pick up.

A test should pin the behaviour down per state. Repairing for two seconds with an interval of 0.5 should give full volume at two different frame lengths. A room whose Repair returns true should bring a volume of 0.4 down to 0 in about 0.4 seconds, with the wrongTarget colour throughout. Releasing the trigger should leave repairParticle no longer emitting, and slipping off the target for one frame at a volume of 0.8 should cost a single step and no new wait. Ammo should fall only in the room case where Repair returns false.

@@ -1,24 +1,30 @@
 /*
  * Repairs what the muzzle ray hits while ActivatItem is called: outside a room it sends Repair to
  * the hit collider, inside one it tries the room's own repair and spends ammo, and the beam colour
- * shows which case applies. Update resets the beam to idle and fades the audio on frames where
- * ActivatItem did not run, and LateUpdate places the repair particle at the hit.
+ * shows which case applies. Beam, audio and particle all follow one beam state: Update falls back
+ * to idle on frames where ActivatItem did not run and fades the audio to suit the state, and
+ * LateUpdate plays the repair particle at the hit while repairing and stops it otherwise.
  */
 using UnityEngine;
 
 public class RepairGun : CharacterItem
 {
+    private enum BeamState { Idle, Repairing, WrongTarget }
+
     private RaycastHit hit;
     public LineRenderer lineRenderer;
     public LayerMask layer;
     public Vector2 repairAmount;
+    // Seconds of unbroken repairing before a silent repair sound starts to rise.
     public float interval;
-    private float timer;
+    private float repairTime;
     private bool changeColor;
 
     public AudioSource repairAudio;
+    // Volume change per second, both rising and falling.
+    public float audioFadeSpeed = 1;
 
-    private bool repairParticleOn;
+    private BeamState beamState;
     public ParticleSystem repairParticle;
     public ParticleSystem shootParticle;
 
@@ -34,7 +40,6 @@
         // Clearing the flag tells the next Update that the gun ran since the last one; Update sets
         // it again at its end.
         changeColor = false;
-        timer += Time.deltaTime;
         // The y component is refreshed from game data on every call, before any Repair receives
         // the vector.
         repairAmount.y = GameData.intConditions[13].value;
@@ -44,54 +49,22 @@
             {
                 // Outside a room, repairing spends no ammo.
                 hit.collider.transform.SendMessage("Repair", repairAmount, SendMessageOptions.DontRequireReceiver);
-                lineRenderer.startColor = repairing;
-                lineRenderer.endColor = new Color(repairing.r, repairing.g, repairing.b, 0);
-
-                repairParticleOn = true;
-                // Volume rises by a single frame's deltaTime once per interval, not every frame.
-                if (timer > interval)
-                {
-                    timer = 0;
-                    if (repairAudio != null)
-                    {
-                        repairAudio.volume += Time.deltaTime;
-                        Mathf.Clamp01(repairAudio.volume);
-                    }
-                }
+                SetBeam(BeamState.Repairing);
             }
-            else if (parentCharacter.currentRoom == null || parentCharacter.currentRoom.roomHealth.Repair(repairAmount))
+            else if (parentCharacter.currentRoom.roomHealth.Repair(repairAmount))
             {
-                lineRenderer.startColor = wrongTarget;
-                lineRenderer.endColor = new Color(wrongTarget.r, wrongTarget.g, wrongTarget.b, 0);
+                SetBeam(BeamState.WrongTarget);
             }
             else
             {
                 ammo -= ammoDrain * Time.deltaTime;
                 ammo = Mathf.Clamp(ammo, 0, 100);
-                lineRenderer.startColor = repairing;
-                lineRenderer.endColor = new Color(repairing.r, repairing.g, repairing.b, 0);
-
-                repairParticleOn = true;
-                if (timer > interval)
-                {
-                    timer = 0;
-                    if (repairAudio != null)
-                    {
-                        repairAudio.volume += Time.deltaTime;
-                        Mathf.Clamp01(repairAudio.volume);
-                    }
-                }
+                SetBeam(BeamState.Repairing);
             }
         }
         else
         {
-            if (repairAudio != null)
-            {
-                repairAudio.volume -= Time.deltaTime;
-                Mathf.Clamp01(repairAudio.volume);
-            }
-            lineRenderer.startColor = wrongTarget;
-            lineRenderer.endColor = new Color(wrongTarget.r, wrongTarget.g, wrongTarget.b, 0);
+            SetBeam(BeamState.WrongTarget);
         }
     }
 
@@ -99,30 +72,26 @@
     {
         if (changeColor)
         {
-            lineRenderer.startColor = idle;
-            lineRenderer.endColor = new Color(idle.r, idle.g, idle.b, 0);
-            if (repairAudio != null)
-            {
-                repairAudio.volume -= Time.deltaTime;
-                Mathf.Clamp01(repairAudio.volume);
-            }
+            SetBeam(BeamState.Idle);
         }
+        FadeRepairAudio();
         changeColor = true;
     }
 
     private void LateUpdate()
     {
-        if (repairParticleOn)
+        if (repairParticle != null && beamState == BeamState.Repairing)
         {
-            if (repairParticle != null)
-            {
-            repairParticle.Play();
             // Puts the particle at the last hit distance along the gun's local z, facing back
             // toward the gun.
             repairParticle.transform.localPosition = new Vector3(0, 0, hit.distance);
             repairParticle.transform.LookAt(transform.position);
-            }
-            repairParticleOn = false;
+            repairParticle.Play();
+        }
+        else if (repairParticle != null && repairParticle.isPlaying)
+        {
+            // Ends emission only; particles already in the air live out their time.
+            repairParticle.Stop();
         }
     }
 
@@ -130,6 +99,7 @@
     {
         reloading = false;
         parentCharacter = null;
+        SetBeam(BeamState.Idle);
         // Dropping re-parents the gun to the scene root object, turns physics on and destroys it
         // after 30 seconds.
         transform.SetParent(transform.root);
@@ -149,4 +119,26 @@
         Destroy(gameObject, 30);
     }
 
+    // Records the state for the audio and the particle, and tints the beam to match.
+    private void SetBeam(BeamState state)
+    {
+        beamState = state;
+        Color color = state == BeamState.Repairing ? repairing : state == BeamState.WrongTarget ? wrongTarget : idle;
+        lineRenderer.startColor = color;
+        lineRenderer.endColor = new Color(color.r, color.g, color.b, 0);
+    }
+
+    // Runs once per frame: the volume moves toward full while repairing and toward silence otherwise.
+    private void FadeRepairAudio()
+    {
+        bool isRepairing = beamState == BeamState.Repairing;
+        repairTime = isRepairing ? repairTime + Time.deltaTime : 0;
+        // Only a silent sound waits for the interval, so a brief slip off the target does not
+        // hold back a sound that is still audible.
+        if (repairAudio != null && (!isRepairing || repairTime > interval || repairAudio.volume > 0))
+        {
+            repairAudio.volume = Mathf.MoveTowards(repairAudio.volume, isRepairing ? 1 : 0, audioFadeSpeed * Time.deltaTime);
+        }
+    }
+
 }
